The main city tests check that menu buttons open windows, but not that those windows go away. The setting window's close button is clicked and nothing looks at the result, so a button that did nothing would still pass. Nor does any check show that a window opens again after it was closed, or that the dungeon map comes back when the hero already stands at the gate. Please cover closing, reopening and the second request at the gate, and make sure only the expected one of these windows is on the screen. Every existing check should stay.

The menu part of the HUD test clicks button 8, asserts that the setting window is on the screen, clicks its closeBtn, and goes straight on to button 12 and the mail window. Nothing reads the screen between the close click and the next open. The only later assertion asks whether the mail window is present, and that can be true with the setting window still lying underneath. So the close click is exercised, but its effect is never tested.

Take a closeBtn that is wired to nothing. After button 12 the screen text holds both "[window] UI/pre_ui_setting(Clone)" and "[window] UI/pre_ui_mail(Clone)". Under the present lines the single Assert.Contains for mail finds its text and the test is green. Under the new lines the screen is read right after the close click, the setting entry is still there, and Assert.DoesNotContain fails at the very step that went wrong.

The cause is that every window assertion here is a positive one. I want a check that says which window is up and also that the others are not. These tests deal with three windows: setting, mail and the dungeon map. A small helper that walks over those three, requires the named one and refuses the other two, covers this in one call. I could write a DoesNotContain beside each Contains instead, but then each place has to remember the other two names, and one would soon be forgotten. I do not want to claim that no other window at all is open, because the main HUD may well be listed as a window itself; the helper therefore speaks only of the windows these tests open.

The helper needs the window names in one place, so they become constants next to MAIN and BTN. The setting and mail names keep their "(Clone)" ending, and the setting one also serves as the start of the closeBtn path. The dungeon map name stays without the ending, exactly as the present assertions spell it, so the text being searched for does not change. The former positive assertions are all still made, now through the helper.

Reopening deserves its own test, since it is a different failure: a manager that remembers a window as open after closeBtn would refuse to show it a second time. The new case opens the setting window, closes it with its own button, and clicks button 8 again. It then calls closeAllWindow and opens mail, where the helper also proves that the setting window did not survive closeAllWindow. I check that after the next click instead of immediately after the call, because Unity's Destroy takes effect only at the end of the frame and a direct read could be too early.

The close click is different: there I do read the screen at once, just as the present lines read it at once after an opening click. That relies on a click being settled by the time Screen is called, for closing as well as opening. It is probably so, but it has to be confirmed when the tests run.

At the gate, the present test waits for the dungeon map, checks that the hero is within 0.31 of the gate, and closes everything. The untested edge is a request with no distance left to walk. If the map opened only as the end of a real walk, the player would click and get nothing, and the present lines would never notice because they stop after the first arrival. The new lines click button 4 again from there, wait for the map, and assert the same 0.31 bound, so a hero sent off somewhere else is caught too. I keep FramesUntil for this second wait, since the map may need a frame or more to appear.

The new test logs in with a role name that differs from the ones around it, because the server probably wants names to be unique; that the name is free across the whole suite still has to be checked. Each test goes on ending with closeAllWindow, so the shared game is handed over without one of these windows left open. Only test code is touched, and no game behaviour is asked to change.

@@ -7,11 +7,26 @@
 {
     private const string MAIN = "UI/pre_ui_main/";
     private const string BTN = MAIN + "right/btnObjs2/btnTnObj/btn";
+    private const string SETTING = "UI/pre_ui_setting(Clone)";
+    private const string MAIL = "UI/pre_ui_mail(Clone)";
+    private const string DUNGEON = "UI/pre_ui_dungeon_map";
     private readonly StartedGame _game;
 
     public MainCityTests(StartedGame game)
     {
         _game = game;
+    }
+
+    // of the windows these tests open, the screen shows this one and no other
+    private static void AssertOnlyWindow(string window, string screen)
+    {
+        foreach (string each in new[] { SETTING, MAIL, DUNGEON })
+        {
+            if (each == window)
+                Assert.Contains("[window] " + each, screen);
+            else
+                Assert.DoesNotContain("[window] " + each, screen);
+        }
     }
 
     // a new role in the main city, its scene loaded: the hero's head label shows
@@ -38,10 +53,27 @@
         Assert.DoesNotContain("button " + MAIN + "leftTop\n", screen);
 
         _game.Click(BTN + "8");
-        Assert.Contains("[window] UI/pre_ui_setting(Clone)", _game.Screen());
-        _game.Click("UI/pre_ui_setting(Clone)/closeBtn");
+        AssertOnlyWindow(SETTING, _game.Screen());
+        _game.Click(SETTING + "/closeBtn");
+        Assert.DoesNotContain("[window] " + SETTING, _game.Screen());
         _game.Click(BTN + "12");
-        Assert.Contains("[window] UI/pre_ui_mail(Clone)", _game.Screen());
+        AssertOnlyWindow(MAIL, _game.Screen());
+        UIManager.instance.closeAllWindow();
+    }
+
+    [Fact]
+    public void AClosedWindowOpensAgainFromItsButton()
+    {
+        NewRoleInCity("阿星");
+        _game.Click(BTN + "8");
+        _game.Click(SETTING + "/closeBtn");
+        _game.Click(BTN + "8");
+        AssertOnlyWindow(SETTING, _game.Screen());
+
+        // closeAllWindow takes the window away too: the next one comes up without it
+        UIManager.instance.closeAllWindow();
+        _game.Click(BTN + "12");
+        AssertOnlyWindow(MAIL, _game.Screen());
         UIManager.instance.closeAllWindow();
     }
 
@@ -65,9 +97,16 @@
         float near = Vector3.Distance(body.position, gate);
         Assert.True(near < far && near > 1f, "walking: " + near + " of " + far);
         Assert.NotEqual(camera, MainMapControl.instance.mainCamera.transform.position);
-        string screen = _game.FramesUntil("[window] UI/pre_ui_dungeon_map");
+        string screen = _game.FramesUntil("[window] " + DUNGEON);
         Assert.True(Vector3.Distance(body.position, gate) <= 0.31f);
-        Assert.Contains("[window] UI/pre_ui_dungeon_map", screen);
+        AssertOnlyWindow(DUNGEON, screen);
+        UIManager.instance.closeAllWindow();
+
+        // the hero is at the gate already: the button opens the map again, the hero stays
+        _game.Click(BTN + "4");
+        screen = _game.FramesUntil("[window] " + DUNGEON);
+        Assert.True(Vector3.Distance(body.position, gate) <= 0.31f);
+        AssertOnlyWindow(DUNGEON, screen);
         UIManager.instance.closeAllWindow();
     }
 }
